The company listing can be filtered by payment state, currency, periodicity and notification state, but only by one value of each. Someone following up collections who wants both PENDIENTE and VENCIDA companies has to query twice and join the results by hand. Let each of these four filters take several values separated by commas, keeping a company when it matches any of them. Spaces around a value and empty entries are ignored, and TODAS anywhere in the list, or no value at all, means no filter. Single values keep working, and the service plan filter stays single-valued.

The listing reads these four text fields of its filter object once at the top and turns each into one string. Payment state falls back to TODAS when it is null, currency and periodicity are trimmed and uppercased, and notification state is only trimmed. From there every check compares that whole string with one value per company. Nothing splits the text, so a filter can express exactly one choice or no choice at all.

Take a payment state of "PENDIENTE,VENCIDA" and a row whose EstadoPago is VENCIDA. At present the text is neither blank nor TODAS, and it is not equal to VENCIDA, so the row never enters the block and is lost. A row that is PENDIENTE is lost in the same way. With the text split into two values, the row is kept because one of the two equals its state, and a row in any other state is still dropped.

Periodicity behaves the same way, only in SQL. A filter of "mensual, manual" is uppercased to "MENSUAL, MANUAL" and bound to a single parameter compared with an equals sign, so a company stored as MENSUAL does not match. I want that to become two parameters holding MENSUAL and MANUAL inside an IN list, which matches either one. The column side of the expression, with its trimming, uppercasing and null handling, has no reason to change.

The natural home for the several values is the existing text fields. New list properties on the filter type would be more explicit, but that type is declared elsewhere, and its callers would then have two ways to state the same filter with some rule needed for precedence. A comma in the existing field leaves the method signature alone, so the dashboard code that forwards db, filtro and clock needs nothing. A caller that passes one value without a comma gets a list of one, which is the comparison it has now.

I choose the comma because the values these four filters deal in are short codes and state names, where a comma is unlikely to be part of the value. The service plan is different: it is compared with the text of Plan_Servicio, which is probably typed by users, and a plan name could well contain a comma. Splitting it could break a selection that works today, so planServicioFiltro stays as it is, and a comment says why.

All four fields should go through one small helper, because the rules have to be identical: split, trim, skip empty pieces, drop repeats ignoring case, and return an empty list when any piece is TODAS. An empty list then has a single meaning, no filter, and each later check reduces to a count followed by a membership test. Without that, the word TODAS would have to be tested again at every comparison, as it is now.

TODAS mixed with other values needs a decision. "TODAS,VENCIDA" could mean either everything or just VENCIDA. I read it as a union: a list that includes everything is everything. That also fits the rule that a company passes when it matches any of the values. Text made only of commas and spaces holds no value, so it applies no filter, just as a blank field does.

Two of these rules alter what odd inputs give today. Payment state is not trimmed at present, so " VENCIDA" with a leading space matches nothing; it will now match VENCIDA. A lone comma in payment state or periodicity is compared as literal text today and will become no filter. Both follow from the rules asked for, and neither input looks like something a caller would send on purpose.

Currency needs the most care, because the selected text goes through NormalizarCodigoMoneda with id 0 before it is compared with dto.Moneda. Given "DOP,USD", that method receives the two codes as one text and returns one result, so at best one currency can be matched. I keep the call where it is, inside the row loop and therefore inside the same error handling, but make it once per selected value. The cost is a few extra calls per row on a list that is normally one or two entries long. The uppercasing stays ahead of it, so a single currency reaches the normalizer in the same form as now.

For the SQL part, the values must keep travelling as parameters. I build only the names, @Periodicidad0, @Periodicidad1 and so on, from a counter, and bind each value to its own name. The query text therefore depends on how many values there are and never on what they say. Dropping repeats in the helper keeps "MENSUAL,mensual" from producing two parameters for one value. The IN clause is written only when the list has at least one entry, so an empty and invalid pair of parentheses cannot appear.

The filters still combine with each other as they do now: several values widen one filter, while different filters continue to narrow the result together. The date range, active flag, search text and balance checks are separate conditions, and I have no reason to touch them. The header comment mentions the filters and the method summary does not, but each should state the comma rule; the field parsing is the wrong place to be the only record of it.

A test should pin down that "PENDIENTE,VENCIDA" returns companies in both states and no others, and that one value gives the same rows as before. It should cover " pendiente , VENCIDA ," for spaces, case and a trailing comma, and "TODAS,VENCIDA" for the unfiltered case. For periodicity I would check that two values bind two parameters and that blank text adds no clause. For currency, two codes should return the companies of both. One more case should confirm that a plan name containing a comma is still bound whole.

@@ -3,7 +3,9 @@
  * the administering company. The listing runs one SQL query per call, combining companies with
  * their billing configuration, summed open balance, latest invoice and latest linked payment. It
  * then derives payment and notification states in C# and applies the filters that depend on those
- * derived values. ObtenerEmpresaAdministradoraId scopes every query to the administering company.
+ * derived values. The payment state, currency, periodicity and notification state filters accept
+ * several values separated by commas.
+ * ObtenerEmpresaAdministradoraId scopes every query to the administering company.
  * Unexpected errors are logged and swallowed, but authorization errors and
  * InvalidOperationException propagate to the caller.
  */
@@ -24,24 +26,27 @@
         /// <summary>
         /// Performs no authorization check of its own, unlike the public readers below, so callers
         /// must validate first. Returns an empty list when db is null, and may return a partial
-        /// list if an error is logged after some rows were added.
+        /// list if an error is logged after some rows were added. EstadoPago, Moneda, Periodicidad
+        /// and EstadoNotificaciones may each hold several values separated by commas; a company
+        /// passes one of those filters when it matches any of its values.
         /// </summary>
         private static List<EmpresaAdministrableDTO> ObtenerListadoEmpresasSinValidar(IDataBD? db, FiltroEmpresasAdminDTO filtro, Func<DateTime>? clock)
         {
             var empresasList = new List<EmpresaAdministrableDTO>();
             if (db == null) return empresasList;
 
-            // A null filter becomes a default filter object, and blank text fields become "TODAS"
-            // or empty, so every later check can treat "no filter" the same way.
+            // A null filter becomes a default filter object. The multi-value filters become lists
+            // in which empty means "no filter", so every later check can treat it the same way.
             var f = filtro ?? new FiltroEmpresasAdminDTO();
             var filtroBusqueda = f.Busqueda ?? string.Empty;
-            var estadoPago = f.EstadoPago ?? "TODAS";
-            // Currency and periodicity are trimmed and uppercased here. The notification state is
-            // only trimmed, because it is later compared ignoring case.
-            var monedaFiltro = string.IsNullOrWhiteSpace(f.Moneda) ? "TODAS" : f.Moneda.Trim().ToUpperInvariant();
+            var estadosPagoFiltro = SepararValoresFiltro(f.EstadoPago);
+            // Currency and periodicity are also uppercased here. Both state filters are only
+            // split and trimmed, because they are later compared ignoring case.
+            var monedasFiltro = SepararValoresFiltro(f.Moneda?.ToUpperInvariant());
+            // The plan is free text that may itself contain a comma, so it is never split.
             var planServicioFiltro = string.IsNullOrWhiteSpace(f.PlanServicio) ? string.Empty : f.PlanServicio.Trim();
-            var periodicidadFiltro = string.IsNullOrWhiteSpace(f.Periodicidad) ? "TODAS" : f.Periodicidad.Trim().ToUpperInvariant();
-            var estadoNotificacionesFiltro = string.IsNullOrWhiteSpace(f.EstadoNotificaciones) ? "TODAS" : f.EstadoNotificaciones.Trim();
+            var periodicidadesFiltro = SepararValoresFiltro(f.Periodicidad?.ToUpperInvariant());
+            var estadosNotificacionesFiltro = SepararValoresFiltro(f.EstadoNotificaciones);
             var fechaDesde = f.FechaDesde;
             var fechaHasta = f.FechaHasta;
 
@@ -211,13 +216,21 @@
                     parametros.Add(new Parametro("@PlanServicio", planServicioFiltro));
                 }
 
-                if (!string.IsNullOrWhiteSpace(periodicidadFiltro) &&
-                    periodicidadFiltro != "TODAS")
-                {
-                    // The column is trimmed and uppercased to match periodicidadFiltro, which was
-                    // uppercased above.
-                    query += " AND UPPER(LTRIM(RTRIM(ISNULL(C.Periodicidad, '')))) = @Periodicidad";
-                    parametros.Add(new Parametro("@Periodicidad", periodicidadFiltro));
+                if (periodicidadesFiltro.Count > 0)
+                {
+                    // One numbered parameter per value: only the generated names enter the SQL
+                    // text, never the values themselves.
+                    var nombresPeriodicidad = new List<string>();
+                    foreach (var periodicidad in periodicidadesFiltro)
+                    {
+                        var nombreParametro = $"@Periodicidad{nombresPeriodicidad.Count}";
+                        nombresPeriodicidad.Add(nombreParametro);
+                        parametros.Add(new Parametro(nombreParametro, periodicidad));
+                    }
+
+                    // The column is trimmed and uppercased to match periodicidadesFiltro, which
+                    // was uppercased above.
+                    query += " AND UPPER(LTRIM(RTRIM(ISNULL(C.Periodicidad, '')))) IN (" + string.Join(", ", nombresPeriodicidad) + ")";
                 }
 
                 if (fechaDesde.HasValue || fechaHasta.HasValue)
@@ -369,23 +382,19 @@
                         // These filters run in C# because EstadoPago and EstadoNotificaciones are
                         // derived per row, not stored columns. A row whose payment state does not
                         // match is dropped by never entering this block.
-                        if (string.IsNullOrWhiteSpace(estadoPago) || string.Equals(estadoPago, "TODAS", StringComparison.OrdinalIgnoreCase) || string.Equals(dto.EstadoPago, estadoPago, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (!string.IsNullOrWhiteSpace(monedaFiltro) && monedaFiltro != "TODAS")
+                        if (estadosPagoFiltro.Count == 0 || estadosPagoFiltro.Contains(dto.EstadoPago, StringComparer.OrdinalIgnoreCase))
+                        {
+                            // Each selected currency goes through the same normalizer as
+                            // dto.Moneda, with id 0, so both sides are compared in normalized
+                            // form.
+                            if (monedasFiltro.Count > 0 &&
+                                !monedasFiltro.Any(m => string.Equals(dto.Moneda, NormalizarCodigoMoneda(m, 0), StringComparison.OrdinalIgnoreCase)))
                             {
-                                // The selected currency goes through the same normalizer as
-                                // dto.Moneda, with id 0, so both sides are compared in normalized
-                                // form.
-                                var monedaSeleccionada = NormalizarCodigoMoneda(monedaFiltro, 0);
-                                if (!string.Equals(dto.Moneda, monedaSeleccionada, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
-                            if (!string.IsNullOrWhiteSpace(estadoNotificacionesFiltro) &&
-                                !string.Equals(estadoNotificacionesFiltro, "TODAS", StringComparison.OrdinalIgnoreCase) &&
-                                !string.Equals(dto.EstadoNotificaciones, estadoNotificacionesFiltro, StringComparison.OrdinalIgnoreCase))
+                            if (estadosNotificacionesFiltro.Count > 0 &&
+                                !estadosNotificacionesFiltro.Contains(dto.EstadoNotificaciones, StringComparer.OrdinalIgnoreCase))
                             {
                                 continue;
                             }
@@ -480,6 +489,27 @@
             }
 
             return empresasList;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter into trimmed values without blanks or repeats. An empty
+        /// list means "no filter", which is also the result when any of the values is TODAS.
+        /// </summary>
+        private static List<string> SepararValoresFiltro(string? texto)
+        {
+            var valores = new List<string>();
+            foreach (var parte in (texto ?? string.Empty).Split(','))
+            {
+                var valor = parte.Trim();
+                if (valor.Length == 0) continue;
+
+                // TODAS includes every other value, so the rest of the list is irrelevant.
+                if (string.Equals(valor, "TODAS", StringComparison.OrdinalIgnoreCase)) return new List<string>();
+
+                if (!valores.Contains(valor, StringComparer.OrdinalIgnoreCase)) valores.Add(valor);
+            }
+
+            return valores;
         }
 
         /// <summary>
